A stored schema can be written out and rebuilt, but nothing can say how two stored schemas differ. Code that meets a saved schema and a current one can only compare them as a whole, which does not reveal which field moved on. We want to ask one schema mirror what separates it from a newer one and get every difference with its location, however deeply nested, and the type before and after. Fields are matched by name, so reordering them is no difference and a rename counts as a removal plus an addition. The saved XML and the existing conversions must stay as they are.

SerializableUniversalType currently offers two operations: Serialize, which turns a UniversalType into a mirror, and the abstract Deserialize, which each subclass implements to turn a mirror back. The mirrors are plain holders of a Kind, an ItemType or a list of Members. None of them knows how to relate itself to another mirror, so two schemas held in this form can be converted but not compared in any useful way.

That matters because these mirrors are what saved schemas pass through. The horizontal database code serializes Parent.Schema through this class into XML, and the serializable database rebuilds a UniversalObjectType from its own Schema. Once a saved schema and a current one exist side by side, the natural question is what changed between them. Comparing references says nothing, since two mirrors made from the same source are separate objects. Comparing XML text gives a bare yes or no, and since members are copied in their existing order, it should also react to a mere reordering.

I want the comparison on the mirrors rather than on UniversalType. Deserialize would force both sides to be rebuilt first, and the mirror already exposes everything needed through public properties. The existing shape also suggests the structure: each subclass handles its own node and recurses into its item or member types. A comparison can follow the same pattern, with the base class deciding what is common to every pair of nodes and each subclass looking only inside its own kind.

So the base class gets FindChanges, which takes the newer mirror and returns a list. Underneath it, CollectChanges carries the path reached so far. If the newer node is null, or its class differs from the current one, that is a single change holding both nodes, and the search stops there. Otherwise the subclass compares the insides through CollectInnerChanges. Since that method is reached only after the class check, the casts in the subclasses are safe. I considered one big method testing for the four classes in turn, but that would put knowledge of every subclass in the base when the overrides of Deserialize already show a cleaner split.

Stopping at a class mismatch is deliberate. If a list becomes an object, there is no sensible pairing between the old item type and the new members, and reporting every member as added would bury the real event. The caller still receives both complete nodes in Before and After and can inspect them if it wants more.

Object members are the only place where pairing takes thought. Going by position would make one insertion at the front look like a change to everything after it, so I match on Name. An older member without a newer match is passed on with a null counterpart, which the base rule already turns into a change whose After is null. Newer members whose names the older side lacks follow, with Before set to null. A rename therefore appears as one removal and one addition. Guessing that two differently named members are the same would be unreliable, so I prefer the plain answer.

Take an older object with the simple members title and price, and a newer one with title and a list called tags. Today the mirrors only let me deserialize both and work it out by hand. With the comparison in place the result has two entries: path price with the old simple type and no After, then path tags with no Before and the new list type. If the newer object merely holds price before title, with the same kinds, the result is empty.

For a nested case, take an object whose member items is a list of objects with a simple member price, and let only the Kind of price differ. The object step gives the path items, the list step makes it items[], and the inner object step makes it items[].price, so the single entry points straight at the field. Tree items use {} instead of [], which keeps the two containers apart in the path. At the root the path is the empty string, so a root list's item is simply [] and a root object's members carry no leading dot.

The path is meant for reading and not for parsing back. A member name that itself contains a dot would make it ambiguous, and I accept that, because the change also carries the actual type nodes. Escaping would make the common case uglier for the sake of a use nobody needs yet.

Duplicate names need a decision, because Members is a settable list and nothing in the mirror forbids them. A dictionary would throw on the second occurrence. A lookup does not, so each older duplicate is compared with the first newer member of that name, and a newer duplicate counts as added only if the older side lacks the name entirely. That is tolerant without pretending to resolve something that is probably invalid anyway. Incomplete mirrors are not made valid here: an older list without an ItemType fails in the comparison just as it fails in Deserialize, while a missing newer ItemType comes back as a change with a null After.

FindChanges builds its list immediately, since the mirrors have public setters and a lazy sequence could give different answers depending on when it is read. Saved XML should not be affected, because XmlSerializer works from public properties and fields and I add only methods to the mirror classes. The result class holds the path and two nodes, has no setters and is not referenced by any serialized property. The new abstract member would oblige any further subclass to implement it, but the four XmlInclude entries suggest that the ones here are all there are.

Tests should pin down an empty result for two mirrors of the same type and for reordered members, one entry for a changed simple kind, and the removed-then-added order for a rename. They should also check the exact paths through a list, a tree and both combined, and that a list turned into an object yields exactly one entry holding both nodes. A round trip through XML before comparing would confirm that a saved schema equals its source structurally.

@@ -3,7 +3,8 @@
  * recursively, switching over its four kinds and recursing into item and member types. Each
  * subclass's Deserialize rebuilds its own node and recurses down the same way. The XmlInclude
  * attributes let XmlSerializer write and read the concrete subclass behind an abstract-typed
- * property.
+ * property. FindChanges compares two such mirrors without rebuilding either of them; it recurses
+ * along the same item and member types and reports the path of each difference.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
         public abstract UniversalType Deserialize();
 
         /// <summary>
+        /// Lists what turns this type into the newer one; empty when both have the same structure.
+        /// Members are matched by name, so their order does not count and a renamed member shows up
+        /// as one removed and one added.
+        /// </summary>
+        public List<SerializableTypeChange> FindChanges(SerializableUniversalType newer) =>
+            CollectChanges(newer, "").ToList();
+
+        /// <summary>
+        /// Nodes of different classes, or without a newer counterpart, count as one change and are
+        /// not searched any deeper.
+        /// </summary>
+        internal IEnumerable<SerializableTypeChange> CollectChanges(SerializableUniversalType newer, string path) =>
+            newer == null || newer.GetType() != GetType()
+                ? new[] { new SerializableTypeChange(path, this, newer) }
+                : CollectInnerChanges(newer, path);
+
+        /// <summary>
+        /// Only called with a newer node of the same class as this one.
+        /// </summary>
+        protected abstract IEnumerable<SerializableTypeChange> CollectInnerChanges(SerializableUniversalType newer, string path);
+
+        /// <summary>
         /// For example, a list of a simple kind becomes a SerializableListType whose ItemType is a
         /// SerializableSimpleType. Object members are copied in their existing order.
         /// </summary>
@@ -75,6 +98,11 @@
         public UniversalTypeKind Kind { get; set; }
 
         public override UniversalType Deserialize() => new UniversalSimpleType(Kind);
+
+        protected override IEnumerable<SerializableTypeChange> CollectInnerChanges(SerializableUniversalType newer, string path) =>
+            Kind == ((SerializableSimpleType)newer).Kind
+                ? Enumerable.Empty<SerializableTypeChange>()
+                : new[] { new SerializableTypeChange(path, this, newer) };
     }
 
     public class SerializableListType : SerializableUniversalType
@@ -85,6 +113,9 @@
         /// ItemType must be set, or the recursive call fails.
         /// </summary>
         public override UniversalType Deserialize() => new UniversalListType(ItemType.Deserialize());
+
+        protected override IEnumerable<SerializableTypeChange> CollectInnerChanges(SerializableUniversalType newer, string path) =>
+            ItemType.CollectChanges(((SerializableListType)newer).ItemType, path + "[]");
     }
 
     public class SerializableObjectMember : INamed
@@ -93,6 +124,11 @@
         public SerializableUniversalType Type { get; set; }
 
         public UniversalObjectMember Deserialize() => new UniversalObjectMember(Name, Type.Deserialize());
+
+        /// <summary>
+        /// Path of this member inside an object found at the given path; the root path is empty.
+        /// </summary>
+        internal string PathFrom(string path) => path.Length == 0 ? Name : path + "." + Name;
     }
 
     public class SerializableObjectType : SerializableUniversalType
@@ -106,6 +142,23 @@
         public override UniversalType Deserialize() => new UniversalObjectType(
             Members.Select(m => m.Deserialize()).ToCountable()
         );
+
+        /// <summary>
+        /// Changed and removed members come first, in the order of this type, then the added ones.
+        /// </summary>
+        protected override IEnumerable<SerializableTypeChange> CollectInnerChanges(SerializableUniversalType newer, string path)
+        {
+            var newerMembers = ((SerializableObjectType)newer).Members;
+            var olderByName = Members.ToLookup(m => m.Name);
+            var newerByName = newerMembers.ToLookup(m => m.Name);
+
+            var changedOrRemoved = Members.SelectMany(m =>
+                m.Type.CollectChanges(newerByName[m.Name].FirstOrDefault()?.Type, m.PathFrom(path)));
+            var added = newerMembers
+                .Where(m => !olderByName.Contains(m.Name))
+                .Select(m => new SerializableTypeChange(m.PathFrom(path), null, m.Type));
+            return changedOrRemoved.Concat(added);
+        }
     }
 
     public class SerializableTreeType : SerializableUniversalType
@@ -113,6 +166,28 @@
         public SerializableUniversalType ItemType { get; set; }
 
         public override UniversalType Deserialize() => new UniversalTreeType(ItemType.Deserialize());
+
+        protected override IEnumerable<SerializableTypeChange> CollectInnerChanges(SerializableUniversalType newer, string path) =>
+            ItemType.CollectChanges(((SerializableTreeType)newer).ItemType, path + "{}");
+    }
+
+    /// <summary>
+    /// One difference between two types. Path joins member names with dots and marks a step into
+    /// list items with [] and into tree items with {}, as in items[].price; it is empty for the
+    /// root. Before is null for an added member, After is null for a removed one.
+    /// </summary>
+    public class SerializableTypeChange
+    {
+        public string Path { get; }
+        public SerializableUniversalType Before { get; }
+        public SerializableUniversalType After { get; }
+
+        public SerializableTypeChange(string path, SerializableUniversalType before, SerializableUniversalType after)
+        {
+            Path = path;
+            Before = before;
+            After = after;
+        }
     }
     
 }
